The audit node builder copies subject values onto the node exactly as they arrive. A network info whose name or address is only spaces passes the emptiness check and lands in the network node. A network node can even be built from nothing but blanks. The same name or address reported by several infos, perhaps with different case or stray spaces, is listed again each time. A blank initiator is written verbatim instead of as the empty domain name the default case uses. Blank values should be ignored, kept values trimmed, and each name or address listed only once.

Today `BuildNetworkNode` walks the network infos and adds a name or address whenever `string.IsNullOrEmpty` says it is not empty. That check only rejects null and "". A value such as "   " counts as present. So a single info whose name and address are both blank produces a full network node, with one whitespace entry under `NOMBA_IPAddress` and one under `NOMBA_MacAddress`. That goes against the doc comment's promise that callers never get an empty network node. Nothing trims the values either. "host1" and "host1 " are treated as different, and nothing checks whether a value is already in the list. If a subject reports the same machine through several infos, the attribute arrays carry repeats.

`AppendSubject` has a similar gap. The empty domain name is used only when `HasDefaultInitiator()` is true. Any other initiator is written as is. An initiator made only of whitespace therefore ends up as the domain name. If `GetInitiator` ever returns null, the attribute is set to null, although the comment says the user node always carries the attribute. The intent is clearly that "no real initiator" reads as an empty domain name.

For the initiator I widen the existing condition. A default initiator, or one that `string.IsNullOrWhiteSpace` rejects, becomes `string.Empty`. Anything else is trimmed. The comment above it changes to say so. Default initiators behave exactly as before.

For the network values I keep the shape of the loop: names and addresses are still gathered separately, and an info with only an address still feeds only the address list. The filtering moves into a small private static helper, `AddDistinct`. It takes the target list, a `HashSet<string>` of values already taken, and the raw value. It skips null or whitespace, trims, and appends only when the set accepts the trimmed value. Each value is read once through `GetName()` and `GetAddress()` instead of twice.

I compare with `StringComparer.OrdinalIgnoreCase`. Host names and the hex digits in network and hardware addresses are not case-sensitive, so "AA-BB" and "aa-bb" are one value. The first spelling seen is the one kept, and the list keeps insertion order instead of being sorted. So the output shifts whenever the infos arrive in a different order. The comparer needs `using System;`, which the file does not yet import.

I considered calling `names.Distinct(...)` just before `ToArray()`, since `System.Linq` is already imported. It would still need a trimming pass first, though, and it would allocate again. Doing the filtering at insertion time also keeps the `names.Count > 0 || addresses.Count > 0` test correct. That test now counts only real values, which is exactly what makes the "never an empty node" promise hold. The attribute keys, node types and node names stay as they are. The odd pairing of names with `NOMBA_IPAddress` and addresses with `NOMBA_MacAddress` is part of what downstream readers expect, so I leave it alone.

Two examples. Take infos ("host1", ""), ("HOST1 ", "aa-bb") and ("  ", "AA-BB"). Today the network node gets names ["host1", "HOST1 ", "  "] and addresses ["aa-bb", "AA-BB"]. Afterwards it gets names ["host1"] and addresses ["aa-bb"]. For a single info ("   ", "   "), today a network node with two whitespace attributes is added to the parent. Afterwards `BuildNetworkNode` returns null and no network child is added. For an initiator of "  " that is not the default, today the domain name is "  "; afterwards it is "". An initiator of " CORP\\svc " becomes "CORP\\svc".

Tests should pin down several cases: all-blank infos yield no network node; duplicates differing only in case or surrounding spaces collapse to the first spelling; order of first appearance is kept; an address-only info still adds only to the address list; a blank or null initiator yields an empty domain name; and a default initiator is unchanged. The doc comment on `BuildNetworkNode` gets updated to mention trimming and de-duplication.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ellavan.AuditCore;
@@ -28,11 +29,15 @@
         userTypeNode.NodeType = Strings.NOMBA_User;
         userTypeNode.Name = Strings.NOMBA_User;
         var initiator = subject.GetInitiator();
-        // A default initiator is written as an empty domain name, so the user node always carries
-        // the attribute.
-        if (subject.HasDefaultInitiator())
+        // A default initiator, or one that is missing or blank, is written as an empty domain name,
+        // so the user node always carries the attribute. Other initiators are trimmed.
+        if (subject.HasDefaultInitiator() || string.IsNullOrWhiteSpace(initiator))
         {
             initiator = string.Empty;
+        }
+        else
+        {
+            initiator = initiator.Trim();
         }
 
         userTypeNode.SetAttribute(Strings.NOMBA_DomainName, initiator);
@@ -45,26 +50,22 @@
     }
 
     /// <summary>
-    /// Returns null when no info has a non-empty name or address, so callers never add an empty
+    /// Returns null when no info has a non-blank name or address, so callers never add an empty
     /// network node. Each field is filtered separately, so an info with only an address adds to the
-    /// address list alone.
+    /// address list alone. Values are trimmed, and a value already listed (ignoring case) is not
+    /// repeated.
     /// </summary>
     private IACNode? BuildNetworkNode(IEnumerable<NetworkInfo> networkInfos)
     {
         IACNode? networkTypeNode = null;
         var names = new List<string>();
         var addresses = new List<string>();
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var networkInfo in networkInfos)
         {
-            if (!string.IsNullOrEmpty(networkInfo.GetName()))
-            {
-                names.Add(networkInfo.GetName());
-            }
-
-            if (!string.IsNullOrEmpty(networkInfo.GetAddress()))
-            {
-                addresses.Add(networkInfo.GetAddress());
-            }
+            AddDistinct(names, seenNames, networkInfo.GetName());
+            AddDistinct(addresses, seenAddresses, networkInfo.GetAddress());
         }
 
         if (names.Count > 0 || addresses.Count > 0)
@@ -85,4 +86,22 @@
 
         return networkTypeNode;
     }
+
+    /// <summary>
+    /// Adds the trimmed value unless it is missing, blank or already present. Values are compared
+    /// without regard to case and the first spelling seen is kept.
+    /// </summary>
+    private static void AddDistinct(List<string> values, HashSet<string> seen, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var trimmed = value.Trim();
+        if (seen.Add(trimmed))
+        {
+            values.Add(trimmed);
+        }
+    }
 }
